The wave manager's Update runs every frame, and each time a drop is due it looks up the active wave in Waves again for every test and argument. It then compares the spawn code against each known code in turn until one matches. A helicopter or missile wave therefore pays for most of the chain on every drop. The same repeated lookup happens when a new wave starts. The frame loop should do this work once per drop and once per wave change. Spawning, timing, completion and the handling of unknown codes must stay exactly as they are.

Update is called once per frame from the scene. Each call subtracts the frame's elapsed time from waitWaveTime, moves to the next wave when that runs out, and then subtracts the same elapsed time from waitDropTime. When the drop timer reaches zero, a chain of if/else-if branches compares Waves[ActiveWaveIndex].ObjectType against "S", "GH", "GC", "GI", "P", "R" and "HL" in that order. The matching branch then reads Waves[ActiveWaveIndex] again for ObjectNo, DropSpeed and, for soldiers, IsCanThrow. After the chain, the drop timer is reset from Waves[ActiveWaveIndex].DropPerSecond, which is one more lookup.

The cost comes from the shape of that chain, not from any single operation. Every branch condition goes back through the List indexer, with its bounds check, and then runs a full string equality test. A wave of type "HL" does seven indexer calls and seven string comparisons before it reaches its branch, and then one more indexer call for the reset. A "GC" wave does three of each, two more for ObjectNo and DropSpeed, and one for the reset, so six indexer calls in all. A code that matches nothing still pays for all seven comparisons and the reset read. The wave change block also indexes the list twice, once for AttackTime and once for DropPerSecond. CreateWaves does the same when it starts the first wave's timers.

My plan is to read the active wave into a local once, at the moment a drop is due, and use that local for the type test, the constructor arguments and the timer reset. The dispatch becomes a single switch on ObjectType. With seven string cases, the compiler can emit a hash-based jump instead of a linear run of equality checks, and even when it does not, the chain no longer re-reads the list between tests. The wave change block and the end of CreateWaves get the same treatment: one lookup into a local, then both timers read from it.

I also considered caching the active wave, or a pre-parsed numeric kind, in a field that is refreshed whenever ActiveWaveIndex changes. That would save the one remaining indexer call per drop. I am not doing it because the rest of the program writes into this object directly. The scene builds Wave instances by hand, sets their ObjectType to "GH" or to "G" plus some value, and probably adds them to Waves. It also calls Waves.Clear(), and ActiveWaveIndex is a public field. A cached field would go stale after any of those outside changes, and the spawn would then follow an old wave. Reading the list at the moment of the drop keeps exactly today's view of Waves. It costs one bounds-checked access, which is negligible.

For the same reason I am not adding an early return on IsComplete at the top of Update. Once the last wave runs out, every later call takes the else branch in the wave block, sets IsComplete again and returns. If someone appends waves after completion, the current code moves on to them. A guard on IsComplete would silently stop that, so the change stays on the drop path and the wave change.

The switch has to keep the current behaviour for codes the chain does not know. Today an unknown code, including a null ObjectType, falls through every comparison and spawns nothing, and the timer is still reset. A C# switch on a null string does not throw; with no null case and no default, it matches no case and does nothing. The reset after the switch then runs exactly as before. The doc comment on ObjectType, which says any other code spawns nothing, stays true.

Argument order and the calls made stay the same. The soldier case still passes ObjectNo, DropSpeed, IsCanThrow, false, Vector2.Zero and 0 to FinsAvailableSoldierObject. The gift cases still build an ItemGift with gtHeal, gtCoin or gtItem, ObjectNo and DropSpeed. Planes still call FindAvailablePlane with ObjectNo, and missiles and helicopters still call FindAvailableMissile and FindAvailableHeli with no arguments. Only where the values are read from changes: the local instead of the list.

There is one subtle difference. The old reset read Waves[ActiveWaveIndex] after AddGameObject ran; the new one reads the wave captured before the spawn. These differ only if spawning an object rewrote Waves or ActiveWaveIndex mid-drop. AddGameObject probably only registers the object with the scene, so I expect no visible change. It is still worth a glance at the scene code to confirm.

The failure cases do not change. If Waves has been cleared while waitWaveTime is still positive and the drop timer hits zero, the old code threw from the first indexer call inside the chain. The new code throws from the local read at the same point, with the same kind of out-of-range exception. CreateWaves still fails on an empty list when it indexes the first wave, and the comment above that line stays accurate.

A concrete run: one wave "R" with AttackTime 10 and DropPerSecond 2, at about 60 frames per second. Under the current lines, each drop about every two seconds does six indexer calls and six string comparisons to reach the missile branch, plus the reset read. That is seven indexer calls per drop, and about five drops happen before the wave ends. Under the new lines, each drop does one indexer call and one switch dispatch, and spawns the same missile at the same frame. The timers tick identically, because the subtraction and the Math.Max clamp are untouched.

A second run shows the wave change: two waves, "S" then "HL". When the first wave's time runs out, the old code read the second wave twice for the two timers, then decremented the drop timer on that same frame, as the existing comment notes. The new code reads the wave once into a local and sets both timers from it. The same-frame decrement still follows, so the first helicopter drops on the same frame as before.

These savings fall on drop frames and wave changes, not on every frame. Frames where neither timer expires already do only two subtractions and two comparisons, and they stay that way. The spawn path is still the part of Update that repeats throughout a level, and it no longer scales with how far down the list a wave's code sits.

A test should drive Update with a fixed elapsed time over a short list and record which spawn calls happen on which frames. It should cover every known code, an unknown code and a null code. It should assert that the spawn counts and frames match the current behaviour, that the unknown codes spawn nothing but still reset the drop timer, and that IsComplete becomes true on the frame the last wave's time runs out. It should also check that a wave appended to Waves after CreateWaves is still picked up when the index reaches it. That last check protects the decision not to cache the active wave in a field.

@@ -73,8 +73,9 @@
 			}
             ActiveWaveIndex = 0;
             // At least one wave must have been read, or indexing the first wave fails.
-            waitWaveTime = Waves[ActiveWaveIndex].AttackTime;
-            waitDropTime = Waves[ActiveWaveIndex].DropPerSecond;
+            Wave firstWave = Waves[ActiveWaveIndex];
+            waitWaveTime = firstWave.AttackTime;
+            waitDropTime = firstWave.DropPerSecond;
         }
 
 
@@ -96,8 +97,9 @@
                     IsComplete = true;
                     return;
                 }
-                waitWaveTime = Waves[ActiveWaveIndex].AttackTime;
-                waitDropTime = Waves[ActiveWaveIndex].DropPerSecond;
+                Wave nextWave = Waves[ActiveWaveIndex];
+                waitWaveTime = nextWave.AttackTime;
+                waitDropTime = nextWave.DropPerSecond;
 
             }
 
@@ -106,36 +108,37 @@
             waitDropTime = Math.Max(0f, waitDropTime - elapsed);
             if (waitDropTime <= 0)
             {
-                if (Waves[ActiveWaveIndex].ObjectType == "S")
+                // The active wave is read once per drop and dispatched with a single switch, rather
+                // than indexing Waves and comparing the code again in every branch. The wave is still
+                // read here, not cached, so changes made to Waves from outside are picked up. A code
+                // that matches no case, including null, spawns nothing.
+                Wave activeWave = Waves[ActiveWaveIndex];
+                switch (activeWave.ObjectType)
                 {
-                    theScene.AddGameObject(theScene.FinsAvailableSoldierObject(Waves[ActiveWaveIndex].ObjectNo, Waves[ActiveWaveIndex].DropSpeed, Waves[ActiveWaveIndex].IsCanThrow, false, Vector2.Zero, 0));
+                    case "S":
+                        theScene.AddGameObject(theScene.FinsAvailableSoldierObject(activeWave.ObjectNo, activeWave.DropSpeed, activeWave.IsCanThrow, false, Vector2.Zero, 0));
+                        break;
+                    case "GH":
+                        theScene.AddGameObject(new ItemGift(theGame, theScene.world, theScene, GiftType.gtHeal, activeWave.ObjectNo, activeWave.DropSpeed));
+                        break;
+                    case "GC":
+                        theScene.AddGameObject(new ItemGift(theGame, theScene.world, theScene, GiftType.gtCoin, activeWave.ObjectNo, activeWave.DropSpeed));
+                        break;
+                    case "GI":
+                        theScene.AddGameObject(new ItemGift(theGame, theScene.world, theScene, GiftType.gtItem, activeWave.ObjectNo, activeWave.DropSpeed));
+                        break;
+                    case "P":
+                        theScene.AddGameObject(theScene.FindAvailablePlane(activeWave.ObjectNo));
+                        break;
+                    case "R":
+                        theScene.AddGameObject(theScene.FindAvailableMissile());
+                        break;
+                    case "HL":
+                        theScene.AddGameObject(theScene.FindAvailableHeli());
+                        break;
                 }
-                else if (Waves[ActiveWaveIndex].ObjectType == "GH")
-                {
-                    theScene.AddGameObject(new ItemGift(theGame, theScene.world, theScene, GiftType.gtHeal, Waves[ActiveWaveIndex].ObjectNo, Waves[ActiveWaveIndex].DropSpeed));
-                }
-                else if (Waves[ActiveWaveIndex].ObjectType == "GC")
-                {
-                    theScene.AddGameObject(new ItemGift(theGame, theScene.world, theScene, GiftType.gtCoin, Waves[ActiveWaveIndex].ObjectNo, Waves[ActiveWaveIndex].DropSpeed));
-                }
-                else if (Waves[ActiveWaveIndex].ObjectType == "GI")
-                {
-                    theScene.AddGameObject(new ItemGift(theGame, theScene.world, theScene, GiftType.gtItem, Waves[ActiveWaveIndex].ObjectNo, Waves[ActiveWaveIndex].DropSpeed));
-                }
-                else if (Waves[ActiveWaveIndex].ObjectType == "P")
-                {
-                    theScene.AddGameObject(theScene.FindAvailablePlane(Waves[ActiveWaveIndex].ObjectNo));
-                }
-                else if (Waves[ActiveWaveIndex].ObjectType == "R")
-                {
-                    theScene.AddGameObject(theScene.FindAvailableMissile());
-                }
-                else if (Waves[ActiveWaveIndex].ObjectType == "HL")
-                {
-                    theScene.AddGameObject(theScene.FindAvailableHeli());
-                }   
-                
-                waitDropTime = Waves[ActiveWaveIndex].DropPerSecond;
+
+                waitDropTime = activeWave.DropPerSecond;
             }
         }
     }
